The purchase bill's approval state accepts any short value, even though only 0 to 4 mean anything (waiting, made, reviewed, approved, finance-approved). A mistyped code such as 5 or -1 is stored silently and saved. Out-of-range codes should be refused when set, while clearing the state to null keeps working.

Today the APPROVE_STATE property forwards whatever it is given straight to PropertyObject.APPROVE_STATE. Its summary lists the only meaningful codes (4 for finance-approved, 3 approved, 2 reviewed, 1 made, 0 waiting), and the comment beside it admits that no range check is made. The class header also says nothing is checked. So a caller that writes 5 or -1 gets no complaint. The bill then carries a state that no workflow step recognises, and it can be persisted that way.

The right place to stop this is the setter itself, because every caller that assigns the state goes through it. A separate validation method would rely on callers remembering to call it. I keep the property type as short? so existing callers still compile. Null stays allowed, since an unset state is a legitimate value for a fresh bill. I throw ArgumentOutOfRangeException, naming "value" as the parameter and passing the offending number, which is the standard way a property setter reports a bad argument. I do not touch PURCHASE_TYPE, because this class lists no codes for it, so there is no range to check against.

Some edge cases. The bounds are inclusive, so 0 and 4 must pass and only values below 0 or above 4 fail. Setting the state still leaves APPROVE_STAFF and APPROVE_DATE alone. Rows loaded through the DataRow constructors probably fill the underlying model directly rather than through this setter, so existing stored data can still be read even if it is out of range. Only new assignments are checked. The getter comment and the header sentence saying nothing is checked both become false and need rewording.

For example, setting APPROVE_STATE to 3 stores 3 today and still stores 3 afterwards. Setting it to 7 stores 7 today, and afterwards throws ArgumentOutOfRangeException, leaving the previous state in place. Setting it to null stores null in both cases. A test should cover 0, 4, null, -1 and 5, and should confirm the old value survives a rejected assignment.

@@ -3,7 +3,8 @@
  * PropertyObject, and PURCHASEBILL_ID is the key that KeyID and the keyed Exists, Select and
  * Delete calls are built from. The bill carries department, supplier and headquarters details,
  * totals and approval fields. This class stores every one of them exactly as set, with nothing
- * computed or checked. Its service-client override returns a new ServiceClient that carries a
+ * computed, except that APPROVE_STATE rejects codes outside 0 to 4 (null is still accepted).
+ * Its service-client override returns a new ServiceClient that carries a
  * certificate and an endpoint address from NetworkDeployedHelper. PURCHASEBILL_ID must be assigned
  * before Exists, Select or Delete.
  */
@@ -291,10 +292,17 @@
         /// </summary>
         public System.Nullable<short> APPROVE_STATE
         {
-            // Stored as any short or null without checking the 0 to 4 range. Setting it leaves
-            // APPROVE_STAFF and APPROVE_DATE unchanged.
+            // Only null or a code from 0 to 4 is accepted; anything else throws and the previous
+            // state is kept. Setting it leaves APPROVE_STAFF and APPROVE_DATE unchanged.
             get { return PropertyObject.APPROVE_STATE; }
-            set { PropertyObject.APPROVE_STATE = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 4))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "APPROVE_STATE must be between 0 and 4.");
+                }
+                PropertyObject.APPROVE_STATE = value;
+            }
         }
 
         /// <summary>
